The credit card settings page always lets every processor's keys be edited, even when that processor is switched off. The Stripe secret and publishable key boxes stay open while the Stripe check box is unchecked. The Xplor access key and terminal ID boxes stay open while USEXPLORPAY is unchecked. It is easy to type or paste a key into a processor that will never be used, and the page gives no sign of which fields matter. Each processor's key boxes should be editable only while its check box is on. They should still show what is stored, and turning a processor off must not erase its keys.

The page reads every value once in the constructor. Then each control writes its own value back through its own handler. USESTRIPE and USEXPLORPAY are check boxes, restored with GetBooleanValue and a default of false. Click_StripeKey and Click_XplorPayKey write them back with SetBooleanValue followed by Save. The key boxes that belong to those processors are StripeKey, StripePublishableKey, XPLOR_ACCESSKEY and XPLOR_TERMINALID. They are filled from the same INI section, and each saves itself from a TextChanged handler. Nothing links a check box to its key boxes, so the boxes are always enabled whatever the check box says.

This is a real gap in what the page is for. It is where someone picks a processor and enters that processor's credentials. With USESTRIPE off, the two Stripe boxes look as important as any other field. A user can paste a secret into StripeKey, see it saved on every keystroke, and never notice that Stripe is not in use. The reverse confusion is just as likely: entering Xplor details and forgetting to tick USEXPLORPAY, with no cue that the keys lie idle.

What I want is a single place that looks at both check boxes and sets IsEnabled on the matching boxes. I'll add a private UpdateProcessorFields method. It reads USESTRIPE.IsChecked == true and USEXPLORPAY.IsChecked == true, then enables StripeKey and StripePublishableKey from the first and XPLOR_ACCESSKEY and XPLOR_TERMINALID from the second. A small static helper takes a FrameworkElement and a bool and sets IsEnabled. FrameworkElement comes from System.Windows, which the file already imports, and naming it avoids any clash between the text box types in System.Windows.Controls and Wpf.Ui.Controls.

The method runs in three places. First, at the end of the constructor, after every value has been loaded, so the page opens in a state that matches the stored flags. Second, at the end of Click_StripeKey, after the flag is saved. Third, at the end of Click_XplorPayKey, after its flag is saved. Calling it after Save keeps the existing order of writes exactly as it is. The refresh only changes what can be edited and never touches the INI file.

I compare with == true instead of using .Value. An indeterminate check box then counts as off, the same way Click_CreditCardProcessing already treats USECREDITCARD. The two click handlers still call IsChecked.Value when they save, and I leave that alone. If a check box could ever be null, those handlers would already throw before reaching the refresh, and changing that is not part of this feature.

I also considered making the two processors mutually exclusive, so that ticking one clears the other. Nothing in the code says a store may use only one processor. Two separate boolean keys rather suggest both can be on at once. Forcing exclusivity would change stored data on a click the user did not make, so I stay with enabling and disabling only.

I thought about a tool tip on disabled boxes explaining why they are grey. Setting ToolTip from code would overwrite any tool tip the XAML probably already defines for these fields, and clearing it on re-enable would wipe it. A plain IsEnabled toggle is the least intrusive choice, and the greyed look beside an unchecked processor box is a clear enough hint.

I leave the other INI-backed fields alone: OEXWEBID, OEAUTHKEY, OETERMINALID, the CNPOE pair, DEVICEID, MERCHANTID, XGPApiKey, CCFee and USETESTCC. None of them is tied to USESTRIPE or USEXPLORPAY by any check box on this page. Guessing which processor they belong to would lock users out of fields they may need. USECREDITCARD is a per-store database flag, while the INI file is shared. Disabling the whole file's settings from one store's flag would be wrong for the same reason.

Disabling a text box keeps its Text, raises no TextChanged, and so writes nothing. Switching a processor off and on again therefore leaves its keys exactly as stored. In the constructor the boxes get their text before the refresh runs, and the TextChanged writes those assignments trigger happen exactly as before. The refresh only decides, afterwards, whether the user may change the values. The XAML probably sets no IsEnabled of its own on these boxes. If it did, the code value would now win, which is the intent.

Two examples. Say the INI has no USESTRIPE key and holds USEXPLORPAY=true. Today every box is editable. With the change, StripeKey and StripePublishableKey open disabled, still showing their stored text, and both Xplor boxes are enabled. If the user then ticks USESTRIPE, Click_StripeKey stores true, saves, and the two Stripe boxes become editable at once, while the Xplor boxes stay enabled. If instead the user unticks USEXPLORPAY, the stored flag becomes false and both Xplor boxes grey out with their text intact. The access key and terminal ID stay in the INI file untouched.

The file's header comment says the constructor fills the controls and each handler saves its value, but it does not mention this dependency. I'll add a sentence saying the Stripe and Xplor boxes are editable only while their check box is on, and that disabled boxes keep their stored values. I'll extend the comment in Click_XplorPayKey to say it also refreshes the key boxes. No name other code could use changes: the class, its constructor and its handlers keep their signatures. The navigation item that creates this page with typeof still works unchanged.

A test should open the page with each combination of the two flags and check IsEnabled on the four boxes. It should click each check box and confirm the matching pair follows while the other pair does not move. It should also confirm that unchecking a processor leaves the INI values of its keys unchanged, and that an indeterminate check box reads as disabled in the refresh.

@@ -3,7 +3,9 @@
  * back to the STORE table, and every other setting is a DEFAULT-section value in an INI file. The
  * constructor fills all controls once. After that, each text box's TextChanged handler or check
  * box's click handler writes its one value back and saves at once. Every INI key is built with
- * nameof on its control, so renaming a control also renames its stored key.
+ * nameof on its control, so renaming a control also renames its stored key. The Stripe and Xplor
+ * key boxes are editable only while their processor's check box is checked; disabled boxes still
+ * show their stored values and leave them unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +66,8 @@
         StripeKey.Text = MyIni.GetValue("DEFAULT", nameof(StripeKey), "");
         StripePublishableKey.Text = MyIni.GetValue("DEFAULT", nameof(StripePublishableKey), "");
 
+        // Runs after every value is loaded so the key boxes open matching the stored flags.
+        UpdateProcessorFields();
     }
     private void EnvironmentalOEXWEBID(object sender, TextChangedEventArgs e)
     {
@@ -100,6 +104,7 @@
     {
         MyIni.SetBooleanValue("DEFAULT", nameof(USESTRIPE), USESTRIPE.IsChecked.Value);
         MyIni.Save();
+        UpdateProcessorFields();
     }
 
 
@@ -159,9 +164,10 @@
     private void Click_XplorPayKey(object sender, RoutedEventArgs e)
     {
         // Stores the check box state as a boolean key that the constructor reads back with
-        // GetBooleanValue.
+        // GetBooleanValue, then enables or disables the Xplor key boxes to match.
         MyIni.SetBooleanValue("DEFAULT", nameof(USEXPLORPAY), USEXPLORPAY.IsChecked.Value);
         MyIni.Save();
+        UpdateProcessorFields();
     }
     private void XplorPayKeyClick(object sender, TextChangedEventArgs e)
     {
@@ -174,4 +180,29 @@
         MyIni.Save();
     }
 
+    /// <summary>
+    /// Enables the Stripe key boxes only while USESTRIPE is checked and the Xplor key boxes only
+    /// while USEXPLORPAY is checked. An indeterminate (null) check box counts as unchecked.
+    /// Disabling a box changes neither its text nor the INI file, so stored keys survive turning a
+    /// processor off and on again.
+    /// </summary>
+    private void UpdateProcessorFields()
+    {
+        bool stripeOn = USESTRIPE.IsChecked == true;
+        bool xplorOn = USEXPLORPAY.IsChecked == true;
+
+        SetProcessorFieldState(StripeKey, stripeOn);
+        SetProcessorFieldState(StripePublishableKey, stripeOn);
+        SetProcessorFieldState(XPLOR_ACCESSKEY, xplorOn);
+        SetProcessorFieldState(XPLOR_TERMINALID, xplorOn);
+    }
+
+    /// <summary>
+    /// Enables or disables one processor key box; its text is left as loaded.
+    /// </summary>
+    private static void SetProcessorFieldState(FrameworkElement field, bool enabled)
+    {
+        field.IsEnabled = enabled;
+    }
+
 }
